The payee-number reminder before printing Active Payees Forms for AU companies is only advisory. If the user answers No, prints go ahead without a payee number, and the reminder never comes back for that session. The same happens when the user presses OK in Company Info but leaves the payee number blank. Some callers need a strict mode in which MPS forms are not printed until a payee number exists, and the user is told why each time. The current behaviour must stay the default for existing callers.

Today, for an AU company and an MPS form, `ValidatePayeeNumber` shows the reminder only when `isCompanyInfoDialogShowed` is still false and `CompanyInfo.PayeeNumber` is null or empty. Answering No leaves `retStatus` at true and sets `isCompanyInfoDialogShowed`, so the print proceeds and the caller never sees the reminder again. Choosing Yes and pressing OK in the Company Info dialog resets the cached objects and returns true straight away. It does not check whether the payee number was actually filled in. Nothing in the method can refuse a print because the number is missing; it only nags once.

What is missing is a way to make the payee number mandatory. I add an optional trailing parameter, `isPayeeNumberRequired`, which defaults to false. It goes after the two ref parameters, so the caller in the forms factory and the existing test, which both pass four arguments, still compile and keep the same results. The name matters only to callers that want the strict behaviour.

I considered letting callers force a reminder by resetting `isCompanyInfoDialogShowed` themselves. That would only bring the prompt back. It would not turn a No into a refusal, and it would not catch an OK with an empty number, so each caller would need its own copy of that logic. A second method next to this one would duplicate the region and MPS checks. A flag on the one method that already owns this decision is the smallest option that covers all three paths.

In strict mode the reminder condition becomes `(isPayeeNumberRequired || !isCompanyInfoDialogShowed)` together with the missing-number test. While the number is missing, every call shows the reminder, so a refused print always comes with an explanation. I prefer that to refusing silently on later calls, because a caller returning false probably shows nothing of its own. An extra branch on the message box result handles No in strict mode and sets `retStatus` to false. After OK, the number is checked again once `ResetCachedObjects` has run. If it is still missing, the method returns false instead of true. That re-read relies on `CompanyInfo` being reloaded after the reset, which the existing comment already assumes for later reads; I still have to check that this holds within the same call. Cancel already sets `retStatus` to false, so that path needs no change. The missing-number test now appears twice, so I move it into a small private helper. The helper keeps `string.IsNullOrEmpty`. A whitespace-only number is still treated as present, exactly as today, so both modes agree on what "missing" means.

Take an example with `reminded` and `shown` both false and an empty payee number, where the user answers No. With the current lines the method returns true and `reminded` becomes true. With the new lines and the default flag, the result is the same. With the flag set, it returns false, `reminded` becomes true, and `shown` stays false. On the next call with the same refs, the default path skips the reminder and returns true. The strict path shows the reminder again, because the number is still missing.

Now suppose the user says Yes, presses OK, and the payee number is still empty. The current code returns true with `shown` set to true. The strict path returns false with `shown` also true. If the number was filled in, both paths return true.

The tail of the method stays as it is. Once `isCompanyInfoResult` is true, a later call that does not end in OK returns false in either mode. Strict mode adds one more false outcome on the OK path, and its own early return already accounts for that. Non-AU regions never reach any of this, and non-MPS forms skip the reminder block and reach only the unchanged tail, so the flag has no effect for them.

The comments need to match the new behaviour. The summary says the validation never occurs again after the first reminder, which is no longer true in strict mode. The note on the OK branch says it "returns true at once", and the comment on the No/cancel path says the reminder is not shown again. I also document the new parameter in the XML comments.

Tests should pin down several things. The default call keeps the current results for No, Cancel and OK. A strict call returns false on No. A strict call shows the reminder again when `reminded` is already true and the number is missing. A strict call with a payee number present returns true without prompting. A strict OK with a blank number returns false, and a strict OK after filling it in returns true. `MessageBoxAlert` and the factory dialog are static UI calls, so these cases probably have to go through whatever hooks the existing form-printing tests already use to answer prompts.

@@ -16,12 +16,18 @@
         /// If PayeeNumber value is empty or null, a dialog will show to remind user
         /// If user click yes button on dialog, the Company Info setting dialog will be showed
         /// In case user still not care about the reminder of printing the forms, the validation will not occur again
-        /// after the first time the reminder dialog was showen.
+        /// after the first time the reminder dialog was showen, unless the payee number is required.
         /// </summary>
         /// <param name="formDefinition">current print forms</param>
         /// <param name="isCompanyInfoDialogShowed">whether the payee number reminder has been showed or not</param>
         /// <param name="isCompanyInfoResult">whether the company info dialog has been opened or not</param>
-        public static bool ValidatePayeeNumber(FormTemplateDefinition formDefinition, IRFCompanyDataContext CompanyDataContext, ref bool isCompanyInfoDialogShowed, ref bool isCompanyInfoResult)
+        /// <param name="isPayeeNumberRequired">
+        /// when true, Active Payees Forms are not printed while the payee number is missing:
+        /// the reminder is shown on every call until the payee number is entered, and answering No
+        /// or leaving the Company Info dialog without a payee number refuses the print.
+        /// When false (the default) the user may print without a payee number, as before.
+        /// </param>
+        public static bool ValidatePayeeNumber(FormTemplateDefinition formDefinition, IRFCompanyDataContext CompanyDataContext, ref bool isCompanyInfoDialogShowed, ref bool isCompanyInfoResult, bool isPayeeNumberRequired = false)
         {
             // Only AU companies are checked; every other region passes without touching the form
             // or company info.
@@ -32,8 +38,9 @@
             if (formDefinition.TemplateInfo.IsMPSForm)
             {
                 // The reminder shows at most once per caller session, because the caller keeps
-                // isCompanyInfoDialogShowed between calls.
-                if (!isCompanyInfoDialogShowed && string.IsNullOrEmpty(CompanyDataContext.CompanyInfo.PayeeNumber))
+                // isCompanyInfoDialogShowed between calls. When the payee number is required it
+                // shows on every call while the number is missing, so a refused print is explained.
+                if ((isPayeeNumberRequired || !isCompanyInfoDialogShowed) && IsPayeeNumberMissing(CompanyDataContext))
                 {
                     if (MessageBoxAlert.Show(MessageBoxAlertType.Information, RFStrings.Msg_CompanyInfo_PayeeNumber_Null,
                         MessageBoxAlertButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
@@ -53,9 +60,15 @@
                             && (System.Windows.Forms.DialogResult)result == System.Windows.Forms.DialogResult.OK)
                         {
                             // Cached objects are reset after OK so that later reads see the edited
-                            // payee number; this path returns true at once.
+                            // payee number; this path returns at once.
                             CompanyDataContext.Context.ResetCachedObjects();
                             isCompanyInfoDialogShowed = true;
+                            // With a required payee number, OK alone is not enough: the edited
+                            // company info must now hold a payee number.
+                            if (isPayeeNumberRequired && IsPayeeNumberMissing(CompanyDataContext))
+                            {
+                                return false;
+                            }
                             return true;
                         }
                         else
@@ -63,8 +76,13 @@
                             retStatus = false;
                         }
                     }
+                    else if (isPayeeNumberRequired)
+                    {
+                        // Answering No leaves the payee number missing, so the print is refused.
+                        retStatus = false;
+                    }
                     // Reached when the user answers No or cancels the dialog, so the reminder is
-                    // not shown again.
+                    // not shown again unless the payee number is required.
                     isCompanyInfoDialogShowed = true;
                 }
             }
@@ -76,5 +94,13 @@
             }
             return retStatus;
         }
+
+        /// <summary>
+        /// Whether the company info of the given context holds no payee number.
+        /// </summary>
+        private static bool IsPayeeNumberMissing(IRFCompanyDataContext CompanyDataContext)
+        {
+            return string.IsNullOrEmpty(CompanyDataContext.CompanyInfo.PayeeNumber);
+        }
     }
 }
